The file says it covers walking and crawling, but crawling is only checked for what it takes away: one test holds Crawl for a tenth of a second and looks at the equipped slot and a dropped crate. Nothing checks that the player can move while crawling, that a crawl is slower than a walk, which way the player faces, or that normal speed and the gun come back after Crawl is released. The walk-measuring helper should be able to measure a crawl, and tests should cover crawling movement and what happens when a crawl ends.

The measuring helper, Walk(int dir), records X, sets the Horizontal axis to dir, waits half a second, sets the axis back to 0, waits 0.02 s and returns the absolute distance covered. The speed test uses it to compare difficulties as ratios, and the note test uses it to walk out of range. It always measures a standing walk. Nothing in the file measures movement while Crawl is held.

Crawl appears in one place, CrawlingUnequipsAndDropsTheHeldCrate. That test holds Crawl, waits 0.1 s and checks that equipped is -1, that item 1 is hidden and that a lifted crate is let go. The player never moves during the crawl. The header paragraph lists the helpers as placing the player, taking a pickup, loading a gun, aiming and measuring a walk. The summary line under the usings says "Walk and crawl". So crawling is advertised as covered, but only its side effects on items are checked.

That leaves three things unchecked. Does the Horizontal axis still move the player while crawling? Is that movement slower than walking, which is the point of a crawl? Does facing still follow the direction? Two more questions concern the end of a crawl. Is walking speed back to normal after Crawl is released, and can the stowed gun be brought out again? A crawl that left the player stuck slow, or a crawl that lost the gun from Data, would pass every current test.

I want crawl measurements to go through the same helper as walks, so the two numbers are taken the same way and can be compared directly. I'm adding an optional bool crawl = false parameter to Walk. When it is set, Walk holds Crawl and waits 0.1 s before recording X. The wait matches the 0.1 s the existing crawl test allows for the crawl to take effect. Walk then moves exactly as it does now, reads the distance, and only after that releases Crawl and waits another 0.1 s. The distance covers only the half second of crawling. The next command starts with the player standing, so a test can follow a crawl with a walk and not carry Crawl over by accident.

The alternative the file suggests is to write "hold Crawl" and "release Crawl" around the Walk call in each test, as the crate test already does. That spreads the timing across every caller. It also makes it easy to read X before the crawl has taken hold, or after the release has already changed the speed. Keeping both inside Walk gives one definition of "the distance of a crawl". Existing callers pass only dir, so Walk(-1) and Walk(1) keep their current behaviour: no hold, no release, and the same waits as today.

With the option in place, a new test in the one-control-per-test group does four things. It measures a standing walk left, then a crawl right, and checks that the crawl covered some ground but less than the walk. It checks that localScale.x is 1 after crawling right. Then it crawls left and checks localScale.x is -1, the same facing rule HorizontalAxisWalks checks when standing. Finally it walks right again standing and checks that the ratio to the first walk lies between 0.95 and 1.05. That is the same tolerance the speed test uses for "matches the base".

I avoid asserting an exact crawl speed or a fixed ratio. Nothing in the file gives the crawl speed. A check that the crawl is strictly greater than zero and strictly less than the walk pins down the behaviour without guessing at a tuning value. The alternating directions follow the helper's own comment: tests alternate to stay near one spot. Starting with a walk left keeps the player around the start area. The speed test shows the first Walk(-1) from the start gives a usable baseline.

An example with values: HorizontalAxisWalks shows that half a second of right input ends between x 4.5 and 5.1. If the start is at x 0, which is probably so, a standing Walk covers about 4.5 to 5.1 units. Today, a caller wanting a crawl distance has to write the hold and release themselves. Under the new lines, Walk(1, crawl: true) holds Crawl, waits 0.1 s and then measures. The test requires that figure to be above 0 and below the walk figure. A final standing Walk(1) of, say, 4.8 against a first walk of 4.8 gives a ratio of 1.0, inside the range. A crawl that stayed stuck after release might give 2.4 and a ratio of 0.5, and that would fail.

The second new test sits in the rules group. It covers what crawling does to an equipped gun over a whole crawl and after it. Arm(0, 8, 20) loads gun 0 with 8 in the clip and 20 in reserve and presses 2. Then the test holds Crawl and moves right for half a second with the same axis commands Walk uses. I write these out here instead of calling Walk because I need to check state while Crawl is still held: equipped must be -1 and item 1 inactive at the end of the movement, not just 0.1 s after the crawl began as the existing test checks. After release, Data.gun must still be 0, and the clip and reserve must still be 8 and 20. Crawling stows the gun; it does not drop or empty it.

That test ends by pressing 2 after release and checking that equipped is 1 and item 1 is active again. That follows what the Arm helper's comment says about pressing 2 selecting slot 1. EquipRefusesWhatThePlayerDoesNotOwn shows that a slot can only be selected when it is owned. So the check also confirms that a crawl does not clear ownership. I deliberately do not assert what equipped is right after the release and before the key press. Nothing in the file says whether releasing Crawl should bring the gun back by itself, and I don't want to fix a rule the game has not stated.

The header paragraph has to change with the helper. It says the helpers end with "measuring a walk", which is no longer complete once Walk can measure a crawl. It will read "measuring a walk or a crawl". I reflow the next line so the comment keeps its width. Walk's summary gains a sentence explaining where Crawl is held and released with the new option, and why the release comes after the distance is read. Otherwise a later reader might move the release earlier and measure a partly standing movement.

Edge cases: a crawl at the start of a test does not interfere with an equipped item, because the first new test never arms anything. The second new test arms a gun but does not aim, so the aiming slowdown from the speed test has no effect there. The hold and release strings are exactly the ones the crate test already sends, "hold Crawl" and "release Crawl". The 0.1 s wait after the hold copies the timing that test already relies on.

Nothing else in the file changes. No existing check is loosened, the other helpers stay as they are, and every current Walk call compiles and behaves the same because the new parameter defaults to false.

@@ -4,8 +4,8 @@
  * NewGame and then sends commands through Run, whose strings press, hold or release buttons, set
  * axes and the mouse, wait, or call methods on scene objects. The static helpers wrap the common
  * sequences: placing the player, taking a pickup, loading a gun straight into Data, aiming and
- * measuring a walk. The first group checks one control each, and the second checks rules that
- * depend on difficulty, gun type or what the player owns.
+ * measuring a walk or a crawl. The first group checks one control each, and the second checks
+ * rules that depend on difficulty, gun type or what the player owns.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,13 +55,18 @@
     /// <summary>
     /// Holds the axis for half a second and returns the absolute distance covered, so left and
     /// right walks compare equally and tests can alternate directions to stay near one spot. The
-    /// 0.02 s wait after release lets the last movement finish before X is read.
-    /// </summary>
-    static float Walk(int dir)
-    {
+    /// 0.02 s wait after release lets the last movement finish before X is read. With crawl set,
+    /// Crawl is held 0.1 s before X is first read and released only after the distance is taken,
+    /// so the whole half second is crawled and the next command starts standing again.
+    /// </summary>
+    static float Walk(int dir, bool crawl = false)
+    {
+        if (crawl) Run("hold Crawl", "wait 0.1");
         float x = X;
         Run($"axis Horizontal {dir}", "wait 0.5", "axis Horizontal 0", "wait 0.02");
-        return System.Math.Abs(X - x);
+        float covered = System.Math.Abs(X - x);
+        if (crawl) Run("release Crawl", "wait 0.1");
+        return covered;
     }
     /// <summary>
     /// Replaces the active difficulty with one entry of the control's list, so tests can change it
@@ -103,6 +108,23 @@
         Assert.Null(Player.heldThrowable);
         Assert.Equal(1, crate.GetComponent<Rigidbody2D>().gravityScale);
         Assert.All(crate.GetComponents<Collider2D>(), c => Assert.True(c.enabled));
+    }
+
+    [Fact]
+    public void CrawlMovesSlowerThanWalkingAndStillTurns()
+    {
+        // Crawling follows the Horizontal axis like walking but covers less ground in the same
+        // half second, turns localScale.x the same way, and once Crawl is released a walk is back
+        // at the speed measured before the crawl.
+        NewGame();
+        float walked = Walk(-1);
+        float crawled = Walk(1, crawl: true);
+        Assert.True(crawled > 0);
+        Assert.True(crawled < walked);
+        Assert.Equal(1, Pl.transform.localScale.x);
+        Walk(-1, crawl: true);
+        Assert.Equal(-1, Pl.transform.localScale.x);
+        Assert.InRange(Walk(1) / walked, 0.95f, 1.05f);
     }
 
     [Fact]
@@ -593,4 +615,24 @@
         Assert.Equal(100, Data.health);
         Assert.InRange(Pl.transform.position.y, -0.1f, 0.1f);
     }
+
+    [Fact]
+    public void CrawlingKeepsTheGunStowedButOwned()
+    {
+        NewGame();
+        // The gun stays put away for a whole crawl, not just its first moment, while Data keeps
+        // the gun with its clip of 8 and reserve of 20; after Crawl is released, pressing 2 brings
+        // slot 1 back out.
+        Arm(0, 8, 20);
+        Run("hold Crawl", "wait 0.1");
+        Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 0.02");
+        Assert.Equal(-1, Player.equipped);
+        Assert.False(Player.items[1].gameObject.activeSelf);
+        Run("release Crawl", "wait 0.1");
+        Assert.Equal(0, Data.gun);
+        Assert.Equal((8, 20), (Data.ammoInClip[0], Data.ammo[0]));
+        Run("press 2", "wait 0.1");
+        Assert.Equal(1, Player.equipped);
+        Assert.True(Player.items[1].gameObject.activeSelf);
+    }
 }
